The automation controller actions and the equipment model IDs rely on implicit declaration order for their numbers. The action enum's own comments warn that new actions must go at the end and that Initialize and Deinitialize depend on every member above them. One misplaced member silently renumbers everything after it. The model list shows the same habit of appending entries out of their natural grouping just to keep numbers stable. Every action and every model ID should carry a fixed number equal to the one it has today. Declaration order should no longer decide it.

Today `AutomationControllerActionType` is a plain enum with no initialisers, so each member gets the previous value plus one, starting at zero. The documentation on `OpenDoor` says this openly: values are implicit and sequential, and new actions have to go at the end so existing numbers stay the same. The summary above `Initialize` says the same thing from the other side: those two members sit last, so their numbers depend on every member above them. The file's authors already treat these numbers as something that must not move. Yet nothing in the declaration enforces that, and each rule lives only as a comment.

The numbers probably matter because actions are handed to an automation controller, apparently a COM-based one since the operation mode enum mentions a ComObject. Across such a boundary the integer travels, not the name. If someone adds a member in the middle of the list, for example a new key press beside `PressVolumeDownKey`, the compiler is perfectly happy. Every member after it, from `EngageProximityGrayCard` down to `Deinitialize`, shifts by one. The code builds and nothing in the program notices. The other side of the boundary would then receive the wrong action codes.

`EquipmentModelId` has the same shape. It has twenty-four members with no initialisers. Its last two entries are an external mixer and a second cellular tester, and they sit at the bottom instead of beside their related entries near the top. The mixer even repeats the doc text of the earlier external mixer entry. That looks like the same append-only discipline, which suggests the model IDs are probably stored or exchanged as numbers too. I will treat them the same way, because the risk and the remedy are identical.

What I want is for every action and every model ID to state its number in the declaration. Reordering or inserting members then cannot change an existing value. The values I assign must be exactly the ones the compiler assigns today. Otherwise I would create the very break I am trying to prevent. So I count carefully. For the actions, `OpenDoor` is 0, and numbering runs through `Shutdown` at 28. Then come `EngageProduct` 29, `ReleaseProduct` 30, `WaitForProduct` 31, `Dispose` 32, `ClearWarnings` 33, `ReadWarnings` 34, the four operation-mode setters at 35 to 38, `Initialize` at 39 and `Deinitialize` at 40. For the model IDs, `None` is 0 and numbering runs in declaration order up to the last tester at 23.

Two examples show how values compare before and after the change. Today `(int)AutomationControllerActionType.Initialize` is 39, and with explicit values it is still 39. Suppose a maintainer later inserts a new action right after `PressVolumeDownKey`. Under the present lines, `Initialize` would silently become 40 and `Deinitialize` 41. Under the new lines, both stay at 39 and 40, and the new member must be given its own number, 41, to compile into a distinct value. Likewise `(int)EquipmentModelId.None` is 0 now and after. The last model ID is 23 in both versions, and inserting a model in the middle no longer moves it.

I considered other ways to get this safety. One is to leave the enum implicit and add a unit test that pins every value. That catches the mistake only when the tests run, and it keeps the rule hidden in another file. Another is to keep relying on the comments. They have evidently worked so far, but they demand that everybody read them, and they force awkward placement such as the grouped blocks in the action enum ending with `Initialize` and `Deinitialize` after unrelated members. Explicit initialisers put the contract where the type is declared, and any reviewer can see it. Renumbering the members into a tidier scheme, such as ranges per subsystem, would be nicer to read, but it would change every value on the wire and is out of the question.

The comments have to follow the code. The summary on `OpenDoor` would become false, because values are no longer implicit and position no longer matters. I replace it with a note that every action carries an explicit value and that a new action takes the next unused number. The summary on `Initialize` claims its number depends on the members above it, which will no longer be true. It now states that `Initialize` and `Deinitialize` hold 39 and 40 regardless of what is declared above them. For `EquipmentModelId` I add a remarks block under the existing summary saying the same thing. The existing per-member doc comments stay as they are, including the product names already present.

There is one edge case that explicit values introduce and implicit ones cannot. Two members can now accidentally share a number if someone copies a line and forgets to bump it. The compiler accepts duplicate enum values without complaint. `ToString` on the shared value would then return one of the two names, and `Enum.GetNames` would still list both, which is confusing. The comment asking for the next unused number addresses this. A test should also guard it: collect `Enum.GetValues` for both enums, cast to int, and assert the count of distinct values equals the count of names.

The same test should pin every current number explicitly. That means asserting `OpenDoor` is 0, `Shutdown` is 28, `Dispose` is 32, `SetOperationModeToVirtual` is 38, `Initialize` is 39 and `Deinitialize` is 40, plus each of the others. For model IDs, it should assert `None` is 0 and the last entry is 23. Such a test would have failed under the old layout the moment a member was inserted mid-list. Now it documents the contract a second time.

Several things stay exactly as they are. Names do not change, so code that switches on or compares members keeps compiling. The underlying type remains int for both enums, because I add no base type. The default value of each enum is still the zero member, `OpenDoor` and `None` respectively, so uninitialised fields behave the same. `Enum.GetValues` returns members sorted by value. Because values still follow declaration order, enumeration order is also unchanged. `ToString` and `Enum.Parse` behave identically because names and values are identical.

I leave the other enums in the file alone. `MeasureAction` is used by name, through `ToString`, when the WCDMA nonsignaling code passes `MeasureAction.Initiate.ToString()` into a signal quality measurement, and assigned directly as `MeasureAction.Setup` in the analyzer settings. Neither use depends on its numeric value, and pinning it would be unrelated churn. `AutomationControllerOperationModeType`, `EquipmentGenerationType`, `PrecisionIEEE754` and the GPIB register enums already carry explicit values. `CommInterfaceType` and the small on/off enums might one day deserve the same treatment. Nothing in their declarations, however, says their numbers are relied on, so they stay out of scope.

No caller needs to change. Any code that casts these enums to int and sends or stores the result gets the same integers as before. Any code that reads an int back and casts it to the enum gets the same member. Stored configuration and the controller protocol are untouched, because no value moves.

The change is therefore confined to two declarations and their comments. The numbers become part of the source instead of a side effect of ordering. The warnings that used to guard them become true statements about how new members are numbered.

@@ -9,59 +9,59 @@
     public enum AutomationControllerActionType
     {
         /// <summary>
-        /// Values are implicit and sequential, so new actions should go at the end to keep existing
-        /// numbers unchanged.
-        /// </summary>
-        OpenDoor,
-        CloseDoor,
-        EngageProductLock,
-        DisengageProductLock,
-        InsertUsbConnector,
-        RemoveUsbConnector,
-        InsertSimCard1,
-        RemoveSimCard1,
-        InsertSimCard2,
-        RemoveSimCard2,
-        InsertSimCard1AndSimCard2,
-        RemoveSimCard1AndSimCard2,
-        InsertMmcCard,
-        RemoveMmcCard,
-        InsertHeadset,
-        RemoveHeadset,
-        MoveRobotToHomePosition,
-        Restart,
-        Recover,
-        SetupForTouchScreenTesting,
-        RunTouchScreenTest,
-        PressPowerKey,
-        PressVolumeUpKey,
-        PressVolumeDownKey,
-        EngageProximityGrayCard,
-        DisengageProximityGrayCard,
-        TurnOnAmbientLight,
-        TurnOffAmbientLight,
-        Shutdown,
-
-        EngageProduct,
-        ReleaseProduct,
-        WaitForProduct,
-
-        Dispose,
-
-        ClearWarnings,
-        ReadWarnings,
-
-        SetOperationModeToService,
-        SetOperationModeToManual,
-        SetOperationModeToAutomatic,
-        SetOperationModeToVirtual,
-
-        /// <summary>
-        /// Initialize and Deinitialize sit last, so their numbers depend on every member above
+        /// Every action carries an explicit value, so existing numbers stay fixed wherever a new
+        /// action is declared. Give a new action the next unused number and never reuse one.
+        /// </summary>
+        OpenDoor = 0,
+        CloseDoor = 1,
+        EngageProductLock = 2,
+        DisengageProductLock = 3,
+        InsertUsbConnector = 4,
+        RemoveUsbConnector = 5,
+        InsertSimCard1 = 6,
+        RemoveSimCard1 = 7,
+        InsertSimCard2 = 8,
+        RemoveSimCard2 = 9,
+        InsertSimCard1AndSimCard2 = 10,
+        RemoveSimCard1AndSimCard2 = 11,
+        InsertMmcCard = 12,
+        RemoveMmcCard = 13,
+        InsertHeadset = 14,
+        RemoveHeadset = 15,
+        MoveRobotToHomePosition = 16,
+        Restart = 17,
+        Recover = 18,
+        SetupForTouchScreenTesting = 19,
+        RunTouchScreenTest = 20,
+        PressPowerKey = 21,
+        PressVolumeUpKey = 22,
+        PressVolumeDownKey = 23,
+        EngageProximityGrayCard = 24,
+        DisengageProximityGrayCard = 25,
+        TurnOnAmbientLight = 26,
+        TurnOffAmbientLight = 27,
+        Shutdown = 28,
+
+        EngageProduct = 29,
+        ReleaseProduct = 30,
+        WaitForProduct = 31,
+
+        Dispose = 32,
+
+        ClearWarnings = 33,
+        ReadWarnings = 34,
+
+        SetOperationModeToService = 35,
+        SetOperationModeToManual = 36,
+        SetOperationModeToAutomatic = 37,
+        SetOperationModeToVirtual = 38,
+
+        /// <summary>
+        /// Initialize and Deinitialize hold 39 and 40 regardless of the members declared above
         /// them.
         /// </summary>
-        Initialize,
-        Deinitialize
+        Initialize = 39,
+        Deinitialize = 40
     }
 
     /// <summary>
@@ -166,104 +166,108 @@
     /// <summary>
     /// Specifies a model ID.
     /// </summary>
+    /// <remarks>
+    /// Every model ID carries an explicit value, so existing numbers stay fixed wherever a new
+    /// model is declared. Give a new model the next unused number and never reuse one.
+    /// </remarks>
     public enum EquipmentModelId
     {
         /// <summary>
         /// Model ID does not specify an equipment model.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Agilent Cellular Tester.
         /// </summary>
-        Agilent8960,        
+        Agilent8960 = 1,
         /// <summary>
         /// R&amp;S Cellular Tester
         /// </summary>
-        RohdeAndSchwarzCMU200,
+        RohdeAndSchwarzCMU200 = 2,
         /// <summary>
         /// Agilent External Mixer.
         /// </summary>
-        AgilentEXT,
+        AgilentEXT = 3,
         /// <summary>
         /// Rohde and Schwartz CMW500 Cellular Tester.
         /// </summary>
-        RohdeAndSchwarzCMW500,
+        RohdeAndSchwarzCMW500 = 4,
         /// <summary>
         /// LitePoint IQxstream.
         /// </summary>
-        LitePointIQxstream,
+        LitePointIQxstream = 5,
         /// <summary>
         /// Agilent E4440A - PSA series spectrum/signal analyzer.
         /// </summary>
-        AgilentE4440A,
+        AgilentE4440A = 6,
         /// <summary>
         /// Agilent E4436B - ESG series signal generator.
         /// </summary>
-        AgilentE4436B,
+        AgilentE4436B = 7,
         /// <summary>
         /// Agilent E4416A - EPM Series power sensor.
         /// </summary>
-        AgilentE4416A,
+        AgilentE4416A = 8,
         /// <summary>
         /// Agilent N1911A - N8900 Series power meter.
         /// </summary>
-        AgilentN1911A,
+        AgilentN1911A = 9,
         /// <summary>
         /// Gigatronics 8541B - Series power sensor.
         /// </summary>
-        Gigatronics8541B,
+        Gigatronics8541B = 10,
         /// <summary>
         /// Keithley 3500 A1 multi-meter
         /// </summary>
-        Keithley3500,
+        Keithley3500 = 11,
         /// <summary>
         /// Keithley 2304 A1 multi-meter
         /// </summary>
-        Keithley2304,
+        Keithley2304 = 12,
         /// <summary>
         /// Keithley 2306 A1 multi-meter
         /// </summary>
-        Keithley2306,
+        Keithley2306 = 13,
         /// <summary>
         /// Agilent 66309D A1 mobile comm dc source.
         /// </summary>
-        Agilent66309D,
+        Agilent66309D = 14,
         /// <summary>
         /// Agilent 66319D A1 mobile comm dc power source.
         /// </summary>
-        Agilent66319D,
+        Agilent66319D = 15,
         /// <summary>
         /// Spirent GSS4100 A1 GPS simulator
         /// </summary>
-        SpirentGSS4100,
+        SpirentGSS4100 = 16,
         /// <summary>
         /// JOT Power Supply
         /// </summary>
-        JotPowerSupply,
+        JotPowerSupply = 17,
         /// <summary>
         /// Keysight USB Power Sensor U2002A
         /// </summary>
-        KeysightU2002A,
+        KeysightU2002A = 18,
         /// <summary>
         /// Keysight USB Power Sensor U2004A
         /// </summary>
-        KeysightU2004A,
+        KeysightU2004A = 19,
         /// <summary>
         /// Keysight USB Power Sensor U2021XA
         /// </summary>
-        KeysightU2021XA,
+        KeysightU2021XA = 20,
         /// <summary>
         /// Keysight USB Power Sensor U2001A
         /// </summary>
-        KeysightU2001A,
+        KeysightU2001A = 21,
         /// <summary>
         /// Agilent External Mixer.
         /// </summary>
-        AgilentEXM,
+        AgilentEXM = 22,
         /// <summary>
         /// Rohde and Schwartz CMW100 Cellular Tester.
         /// </summary>
-        RohdeAndSchwarzCMW100
+        RohdeAndSchwarzCMW100 = 23
     }
 
     /// <summary>
